Reading a face currently depends entirely on its first wire. If that wire cannot be used, `ReadNode` drops the whole face, even when its other wires are sound. If a later wire names a different surface, its curve is still placed on the first wire's surface. `TryReadInputs` does neither, so the reported bounds can cover geometry that is never read. Each usable wire should be read on the surface it names, every surface a face uses should be read once, and both methods should treat the same wires alike. Faces on a single surface should read as before.

`ReadNode` keeps one `surfaceElement` per face and fills it only under `if (wireIndex == 0)`. Every later wire of the face goes through the same `surfaceElement != null` test and is bound against whatever wire 0 left there. The comment above the loop states the consequence openly: if wire 0 fails any check, no wire of that face is read and the surface reader does not run.

That gives wire 0 a role the data does not give it. Each wire carries its own surface value, and the loop looks up `matchedSurface` from `surface[0]` for every wire. For wires after the first, however, the result of that lookup serves only as a yes or no. The surface that was found is discarded, and the curve goes onto the surface of wire 0.

`TryReadInputs` behaves differently. It calls `matchedSurface.BindTarget` for each wire and binds the curve onto that result, so it honours the surface each wire names and does not care whether wire 0 succeeded. The two methods are described as walking the same path, yet they disagree exactly when a face is slightly irregular. A caller that frames a view from the bounds could then be framing something that was never read.

A first example is a face with two wires whose surface values are "S9" and "S1", where only "S1" matches a `Sid`. In the present `ReadNode`, wire 0 finds no `matchedSurface`, so nothing is bound. Wire 1 does find "S1", but its index is 1, so `surfaceElement` stays null and the wire is skipped. The face produces nothing. `TryReadInputs` on the same face binds wire 1 onto "S1" and can report its bounds. With the new lines, `ReadNode` skips wire 0, binds "S1" when it reaches wire 1, reads that wire, and then runs the reader of "S1".

A second example is a face whose wires name "S1" and "S2", both present. Today `ReadNode` binds both curves onto the element for "S1" and runs only that surface's reader, while `TryReadInputs` places the second curve on "S2". Afterwards both methods place the first curve on "S1" and the second on "S2", and `ReadNode` runs the reader of "S1" followed by the reader of "S2".

The smallest repair would be to replace `wireIndex == 0` with `surfaceElement == null`, so that the first usable wire binds the surface. That rescues the first example but leaves the second one wrong, because the later wire would still be bound onto a surface it does not name. Changing `TryReadInputs` to use one surface per face would make the methods agree, but they would agree on the less faithful reading. I prefer to bring `ReadNode` to the rule that `TryReadInputs` already follows.

Simply copying the per-wire binding into `ReadNode` is not enough either. Each bound surface needs its reader run afterwards, and a face with three wires on one surface would then have three bound elements and three surface reads. So I need a record, per face, of which surfaces are already bound. I keep it as a list of `BoundSurface` pairs, and `BindFaceSurface` returns the existing element when the same surface comes up again.

A list suits this better than a dictionary, because the order matters when the surface readers run. They should run in the order in which the wires first name the surfaces, so that the output is predictable. A face rarely involves more than a few surfaces, so a linear search costs little. I compare the source surfaces by reference, since `FindFaceSurface` always picks the first candidate with a matching `Sid`, and equal values therefore lead to the same object.

The matching rule itself must not move. The lookup keeps the case-sensitive invariant-culture comparison and still takes the first match. It goes into `FindFaceSurface` because both methods contain the same search, and having two copies is how the two walks could drift apart again. Both call sites already check that `surfaceHolder` and `GetSurfaces()` are not null before they reach the lookup, so the helper does not repeat those checks.

Color needs some care. In `ReadNode` the color comes from the current wire's material id, and today the color of wire 0 is also the one the surface is bound with. I keep that idea per surface: the first wire that names a surface gives it its color, while later wires on that surface use their own color for their curve only. I also leave the `ResolveTargetById` call inside the `matchedSurface != null` branch, because it receives the builder and may register something there. A wire without a surface should not start triggering it.

If `BindTarget` returns null, nothing is recorded and the wire is skipped by the `surfaceElement != null` test that follows. A later wire naming the same surface then tries again, which `TryReadInputs` does today as well. In `ReadNode` this is more lenient than before, since a failed binding at wire 0 currently ends the face. It also means that no null element can reach the loop that runs the surface readers.

For an ordinary face, where all wires name one surface and wire 0 is usable, the sequence in `ReadNode` stays the same: one surface binding with wire 0's color, each wire reader in turn, then one surface reader. In `TryReadInputs` the surface is now bound once per face instead of once per wire, still with the transparent color. `ReadNode` already shares one bound element among the wires of a face, so sharing it is probably safe for the bounds too. The processor is created elsewhere with a plain `new FaceSurfaceProcessor()`, and that keeps working because the class gains no constructor.

There are two consequences I accept knowingly. A face whose first wire is broken is now read with its remaining wires, so it may lack part of its boundary, but that is more useful than losing the face. On a face with several surfaces, all wire readers still run before the first surface reader, because I keep the present order of wires first and surfaces last. If some surface reader relied on the container holding only its own wires, that would need a different grouping. I think this is unlikely, but it still has to be checked against those readers.

Tests should pin down both examples: with "S9" and "S1", wire 1 and the surface "S1" are read, and with "S1" and "S2", each curve is bound onto its own surface and each surface reader runs exactly once, in that order. A third case should use three wires on one surface and expect a single surface binding that carries the first wire's color. A fourth should make no wire usable and expect that no surface reader runs. For each of these faces, `TryReadInputs` should bind the same wires onto the same surfaces as `ReadNode`.

@@ -2,8 +2,9 @@
 /// Reads the faces of a parametric surface body from a COLLADA `Faces` element. It does this in two
 /// ways that walk the same path. `BuildPrimitiveMap` splits the inputs into arrays indexed by face,
 /// then by wire, then by value. For every face the depth tracker selects, each wire is resolved to
-/// a curve element and the face's surface is matched by sid. The curve is then bound onto the bound
-/// surface element. `ReadNode` runs the readers of the bound wires and then the surface's reader.
+/// a curve element and the surface that the wire names is matched by sid. Each surface is bound once
+/// per face, and every curve is bound onto the surface its own wire names, so a face may span several
+/// surfaces. `ReadNode` runs the readers of the bound wires and then the reader of each bound surface.
 /// `TryReadInputs` does the same binding with a transparent color and merges the bounds the wire
 /// readers report.
 /// </summary>
@@ -83,10 +84,9 @@
 					{
 						faceMaterials = materials[faceIndex];
 					}
-					ElementHolder surfaceElement = null;
-					// The surface element is bound only while handling wire 0, and the face's
-					// later wires are bound against it. If wire 0 fails any check, no wire of that
-					// face is read and the surface reader does not run.
+					// The surfaces bound for this face, in the order its wires first name them. A
+					// wire that fails any check is skipped without affecting the other wires.
+					System.Collections.Generic.List<BoundSurface> boundSurfaces = new System.Collections.Generic.List<BoundSurface>();
 					for (int wireIndex = 0; wireIndex < wireCount; wireIndex++)
 					{
 						string[] wire = faceWires[wireIndex];
@@ -120,28 +120,16 @@
 										ZenviNor.FileFormats.Collada.FileParser.Elements.ColladaElement wireElement = collada.ftje(wireId);
 										if (wireElement != null && !string.IsNullOrEmpty(surface[0]) && surfaceHolder != null && surfaceHolder.GetSurfaces() != null)
 										{
-											ZenviNor.FileFormats.Collada.FileParser.Elements.Surface matchedSurface = null;
-											// The first surface whose `Sid` equals the face's
-											// surface value under a case-sensitive
-											// invariant-culture comparison wins.
-											foreach (ZenviNor.FileFormats.Collada.FileParser.Elements.Surface candidate in surfaceHolder.GetSurfaces().Surface)
-											{
-												if (surface[0].Equals(candidate.Sid, System.StringComparison.InvariantCulture))
-												{
-													matchedSurface = candidate;
-													break;
-												}
-											}
+											// The wire's own surface value selects the surface, so
+											// the wires of one face need not share a surface.
+											ZenviNor.FileFormats.Collada.FileParser.Elements.Surface matchedSurface = FindFaceSurface(surfaceHolder, surface[0]);
 											if (matchedSurface != null)
 											{
-												// The color comes from this wire's material id. At
-												// wire 0, the same color is also used to bind the
-												// surface.
+												// The color comes from this wire's material id. The
+												// first wire that names a surface also gives that
+												// surface its color.
 												ArgbColor3 color = ResolveTargetById(builder, holder, materialId, collada);
-												if (wireIndex == 0)
-												{
-													surfaceElement = matchedSurface.BindTarget(GetControllerOf(holder), color);
-												}
+												ElementHolder surfaceElement = BindFaceSurface(holder, matchedSurface, color, boundSurfaces);
 												if (surfaceElement != null)
 												{
 													// The wire is bound with the holder's controller and
@@ -166,14 +154,14 @@
 							}
 						}
 					}
-					// The surface reader runs once per face, after all of that face's wires have
-					// been handled.
-					if (surfaceElement != null)
+					// Each bound surface's reader runs once per face, after all of that face's
+					// wires have been handled.
+					foreach (BoundSurface boundSurface in boundSurfaces)
 					{
-						ColladaReaderBase surfaceReader = surfaceElement.CreateHandler();
+						ColladaReaderBase surfaceReader = boundSurface.Element.CreateHandler();
 						if (surfaceReader != null)
 						{
-							surfaceReader.ReadNode(surfaceElement, container, builder, collada);
+							surfaceReader.ReadNode(boundSurface.Element, container, builder, collada);
 						}
 					}
 				}
@@ -230,6 +218,9 @@
 				int wireCount = wireCounts[faceIndex];
 				if (faceWires.Length == wireCount && faceOrientations.Length == wireCount)
 				{
+					// Kept per face as in `ReadNode`, so both methods bind the same wires onto the
+					// same surfaces.
+					System.Collections.Generic.List<BoundSurface> boundSurfaces = new System.Collections.Generic.List<BoundSurface>();
 					for (int wireIndex = 0; wireIndex < wireCount; wireIndex++)
 					{
 						string[] wire = faceWires[wireIndex];
@@ -247,21 +238,12 @@
 									ZenviNor.FileFormats.Collada.FileParser.Elements.ColladaElement wireElement = collada.ftje(wireId);
 									if (wireElement != null && !string.IsNullOrEmpty(surface[0]) && surfaceHolder != null && surfaceHolder.GetSurfaces() != null)
 									{
-										ZenviNor.FileFormats.Collada.FileParser.Elements.Surface matchedSurface = null;
-										foreach (ZenviNor.FileFormats.Collada.FileParser.Elements.Surface candidate in surfaceHolder.GetSurfaces().Surface)
-										{
-											if (surface[0].Equals(candidate.Sid, System.StringComparison.InvariantCulture))
-											{
-												matchedSurface = candidate;
-												break;
-											}
-										}
+										ZenviNor.FileFormats.Collada.FileParser.Elements.Surface matchedSurface = FindFaceSurface(surfaceHolder, surface[0]);
 										if (matchedSurface != null)
 										{
-											// Unlike `ReadNode`, the surface is bound again for
-											// each wire, always with a transparent color, since
-											// only positions matter here.
-											ElementHolder surfaceElement = matchedSurface.BindTarget(GetControllerOf(holder), ArgbColor3.Transparent);
+											// Unlike in `ReadNode`, the color is always
+											// transparent, since only positions matter here.
+											ElementHolder surfaceElement = BindFaceSurface(holder, matchedSurface, ArgbColor3.Transparent, boundSurfaces);
 											if (surfaceElement != null)
 											{
 												ElementHolder wireHolder = wireElement.BindTargetCurveIndex(GetControllerOf(holder), ArgbColor3.Transparent, GetCurves(holder), surfaceElement as IColladaTransform, curveIndex, orientationType);
@@ -315,4 +297,58 @@
 		// The result is false when no selected wire produced bounds, even if faces exist.
 		return min != null && max != null;
     }
+
+    /// <summary>
+    /// Returns the first surface whose `Sid` equals `sid` under a case-sensitive invariant-culture
+    /// comparison, or null when none matches. The holder must have surfaces.
+    /// </summary>
+    private static ZenviNor.FileFormats.Collada.FileParser.Elements.Surface FindFaceSurface(ISurfaceHolder surfaceHolder, string sid)
+    {
+		foreach (ZenviNor.FileFormats.Collada.FileParser.Elements.Surface candidate in surfaceHolder.GetSurfaces().Surface)
+		{
+			if (sid.Equals(candidate.Sid, System.StringComparison.InvariantCulture))
+			{
+				return candidate;
+			}
+		}
+		return null;
+    }
+
+    /// <summary>
+    /// Returns the element bound for `surface` within the current face. The first call for a surface
+    /// binds it with `color` and records it in `boundSurfaces`; later calls return the same element
+    /// and ignore `color`. A binding that yields null is not recorded.
+    /// </summary>
+    private ElementHolder BindFaceSurface(ElementHolder holder, ZenviNor.FileFormats.Collada.FileParser.Elements.Surface surface, ArgbColor3 color, System.Collections.Generic.List<BoundSurface> boundSurfaces)
+    {
+		foreach (BoundSurface boundSurface in boundSurfaces)
+		{
+			if (object.ReferenceEquals(boundSurface.Source, surface))
+			{
+				return boundSurface.Element;
+			}
+		}
+
+		ElementHolder element = surface.BindTarget(GetControllerOf(holder), color);
+		if (element != null)
+		{
+			boundSurfaces.Add(new BoundSurface(surface, element));
+		}
+		return element;
+    }
+
+    /// <summary>
+    /// Pairs a surface of the document with the element it was bound to for one face.
+    /// </summary>
+    private sealed class BoundSurface
+    {
+		internal readonly ZenviNor.FileFormats.Collada.FileParser.Elements.Surface Source;
+		internal readonly ElementHolder Element;
+
+		internal BoundSurface(ZenviNor.FileFormats.Collada.FileParser.Elements.Surface source, ElementHolder element)
+		{
+			Source = source;
+			Element = element;
+		}
+    }
 }
